Deleting a category from the Object Browser misleads the user in several cases. The menu offers delete on root or parentless categories, asks for confirmation, then deletes nothing. The confirmation never says which category is about to go. When the parent node is not itself a category node, or its refresh fails, a successful delete ends in a bare error that reads as if the delete had failed.

Offer delete only where it can happen, and not again once it has. Name the category in the confirmation, cope with any kind of parent node, and report a failed refresh separately from a failed delete.

The delete path in OnCategoryDelete puts three different things inside one try: the Yes/No question, the call to DeleteCategory on the category server, and the refresh of the parent node. Whatever goes wrong in any of them ends in the same dialog, which shows only ex.Message. That is fine for the first two, because nothing has been deleted yet as far as the client knows. It is wrong for the third, because by then the server has accepted the delete and the user is looking at an error that appears to say otherwise.

The refresh has a concrete way to fail. It casts this.Parent to FormsCategoryItem unconditionally, and any other type of parent throws InvalidCastException. The base class is what creates these child nodes, passing its own depth plus one, so a parent only has to derive from that base. A top-level node of the environment is probably such a parent without being a FormsCategoryItem. Deleting a category directly beneath it would then remove the category and finish with a message about a failed cast.

The second weakness is at the other end. QueryMenu adds the delete verb to e.Verbs without any condition, while OnCategoryDelete sends the request only if the category is not root and has a ParentCategory. For a root category the user gets the verb, gets a warning dialog, answers Yes, and nothing is deleted. The parent, if there is one, is refreshed, which makes it look even more as though something happened.

The third is the question itself. The dialog text is FormsResources.MessageBox_DeleteCategory passed through as it stands, so nothing in the call identifies the node. In a tree where neighbouring categories can be one row apart, a destructive confirmation should say what it is about to destroy.

I want one place that decides whether a delete is possible. The condition already exists in the delete path, so I move it into a property, CanDeleteCategory, and let both QueryMenu and OnCategoryDelete ask it. I make it protected virtual because OnCategoryDelete is virtual too: a derived item that gives delete another meaning may need to offer the verb under another condition. With the default rule, such an override no longer gets its verb on a root or parentless category, so any derived class has to be checked for that, though I expect none depends on it.

OnCategoryDelete still checks the property at its start, even though the menu has already filtered. A menu can be built and then clicked after the state has changed, and the method can be called by a derived class without going through the menu. Returning before the question is better than the present order, where the user confirms something that is then skipped.

For the confirmation I keep the existing resource text first and put this.Text on its own line after a blank one. Formatting the name into the resource would read better, but that means changing the resource and every translation of it, and I do not know whether the string has a placeholder. Appending works with whatever text is there. If the label is empty I return the resource text alone, so the dialog does not end in stray blank lines. I write System.Environment.NewLine in full, because this plugin has a namespace of its own called Environment that would win over the short name.

After the question and the server call I leave the first try. Its catch reports the message as today and returns, so a failed delete no longer falls anywhere near the refresh. The refresh moves into RefreshParentItem with its own try. If that one fails, the dialog first says that the category was deleted but the list could not be refreshed, and then gives the exception message. The sentence is a constant in the class; it would belong among the resources eventually, but an English sentence that is right beats a bare exception text that misleads.

In RefreshParentItem I use an as conversion instead of the cast. A FormsCategoryItem parent gets RefreshItem and then Refresh, in the same order as now. I call both on the local variable rather than reading this.Parent again, because RefreshItem may well drop the child nodes, and this node could then have no Parent by the second call. Any other parent gets only Refresh, which the present code already calls through this.Parent and which therefore exists on every parent type. Whether that alone reloads the children of such a node still has to be checked.

I considered casting to FormsCategoryItemBase so that more parents would get RefreshItem. That depends on how RefreshItem is declared: if it is protected, calling it through the base type from here does not compile. Staying with FormsCategoryItem uses the member exactly as it is used today, and the worst outcome is a stale row rather than a false error.

A failed refresh leaves one more loose end: the node is still in the tree although its category is gone. Choosing delete again would send the server an id it has probably already removed. So I keep a private flag, _isDeleted, set immediately after DeleteCategory returns, and CanDeleteCategory is false once it is set. If DeleteCategory throws, the flag stays false and the user can try again, which is what one wants after, say, a dropped connection.

Take a category labelled Invoices whose parent node is not a FormsCategoryItem, and a user who answers Yes. Under the present lines DeleteCategory is called, the cast throws, and an error dialog shows the InvalidCastException message. Under the new lines the question ends with Invoices, DeleteCategory is called with the same two arguments, _isDeleted becomes true, the as conversion gives null, and this.Parent.Refresh() runs with no error dialog. Now take a root category. Today e.Verbs gains the delete verb, and Yes leads to no server call. With the change e.Verbs gains nothing from this class, and base.QueryMenu still receives the same arguments.

Some things must stay put. A No answer still leaves everything unchanged. A category with no Parent node is deleted without any refresh, as now. The constructor keeps its parameters, since the base class calls it directly. The comment at the top describes the old single error path and the unconditional verb, so it needs rewriting along with the code.

Tests should pin down the verb for an ordinary, a root and a parentless category, and that a direct call on the latter two shows no dialog. They should check that the question contains the label, that No makes no server call, and that a throwing DeleteCategory shows only its own message, skips the refresh and leaves delete available. For a throwing refresh, the dialog must contain both the sentence about the completed delete and the exception message, and the verb must be gone afterwards. The last case is a parent of another type, where Refresh is called once and no error appears.

@@ -2,9 +2,11 @@
  * An Object Browser node for one category of a Forms environment. The constructor takes its label
  * from the category metadata, sets the category icons and turns dragging off. It stores the
  * category in the base CurrentCategory before setting AllowQuery from HasItems. The context menu
- * adds a delete verb. Choosing it asks for Yes/No confirmation, deletes the category on the
- * category server under its parent's id, and then reloads the parent node. Any failure along that
- * path is shown in an error dialog instead of being thrown.
+ * adds a delete verb, but only while the category can be deleted: it is not a root, it has a parent
+ * and it has not been deleted through this node already. Choosing the verb asks for a Yes/No
+ * confirmation that names the category, deletes it on the category server under its parent's id,
+ * and then reloads the parent node. A failed delete and a failed reload are each shown in an error
+ * dialog instead of being thrown, and the second one says that the delete itself succeeded.
  */
 #region Using Directives
 
@@ -36,6 +38,18 @@
 	/// </summary>
 	public class FormsCategoryItem : FormsCategoryItemBase
 	{
+		#region Private Members
+
+		// Leads the error dialog when the delete succeeded and only the reload of the parent failed.
+		private const string RefreshFailedText =
+			"The category was deleted, but the list that contained it could not be refreshed.";
+
+		// Set once the server has accepted the delete. The node can outlive its category when the
+		// parent fails to reload.
+		private bool _isDeleted;
+
+		#endregion
+
 		#region Constructors
 
 		public FormsCategoryItem(ObjectBrowserPlugin plugin, FormsServerField environmentfield,
@@ -59,10 +73,14 @@
 		public override void QueryMenu(QueryMenuEventArgs e)
 		{
 
-			// The delete verb goes into e.Verbs before base.QueryMenu receives the same arguments.
-			e.Verbs.Add(
-				new ObjectBrowserVerb(FormsResources.MenuItemText_DeleteCategory, DeleteClick)
-			);
+			// The delete verb, when offered, goes into e.Verbs before base.QueryMenu receives the
+			// same arguments.
+			if (this.CanDeleteCategory)
+			{
+				e.Verbs.Add(
+					new ObjectBrowserVerb(FormsResources.MenuItemText_DeleteCategory, DeleteClick)
+				);
+			}
 
 			base.QueryMenu(e);
 		}
@@ -81,6 +99,16 @@
 
 		#region Dispose, Properties, Helper methods
 
+		// Shows the given text in an error dialog with a single Ok button.
+		private void ShowDeleteError(string message)
+		{
+			WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle,
+				ModalWindowIconTypes.Error,
+				FormsResources.MessageBoxTitle_General,
+				message,
+				ModalWindowButtonTypes.Ok);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -89,6 +117,19 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether delete is offered and carried out for this category
+		/// </summary>
+		protected virtual bool CanDeleteCategory
+		{
+			get
+			{
+				return !_isDeleted
+					&& !this.CurrentCategory.IsRoot
+					&& this.CurrentCategory.ParentCategory != null;
+			}
+		}
 
 		/// <summary>
 		/// See base class for notes
@@ -98,6 +139,22 @@
 			get { return String.Empty; }
 		}
 
+		// The general delete question, followed by the label of this category on its own line.
+		private string DeleteConfirmationText
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this.Text))
+				{
+					return FormsResources.MessageBox_DeleteCategory;
+				}
+
+				return FormsResources.MessageBox_DeleteCategory
+					+ System.Environment.NewLine + System.Environment.NewLine
+					+ this.Text;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -115,46 +172,66 @@
 
 		protected virtual void OnCategoryDelete()
 		{
-			// The confirmation dialog, the server delete and the parent refresh all run inside
-			// this try, so an exception from any of them ends in the error dialog below.
+			// The menu may have been built before the state changed, so the check is repeated here.
+			if (!this.CanDeleteCategory)
+			{
+				return;
+			}
+
+			// Only the confirmation dialog and the server delete run inside this try. The parent
+			// refresh reports its own errors, because by then the category is gone.
 			try
 			{
 				ModalWindowButtonTypes button = WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle,
 					ModalWindowIconTypes.Warning,
 					FormsResources.MessageBoxTitle_General,
-					FormsResources.MessageBox_DeleteCategory,
+					this.DeleteConfirmationText,
 					ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No);
 
 				// Only an explicit Yes goes on; any other button returned leaves everything
 				// unchanged.
-				if (button == ModalWindowButtonTypes.Yes)
-				{
-					// A root category, or one without a parent, is never sent to the server, but
-					// the parent refresh below still runs.
-					if (!this.CurrentCategory.IsRoot && this.CurrentCategory.ParentCategory != null)
-					{
-						this.Context.CategoryServer.DeleteCategory(base.CurrentCategory, this.CurrentCategory.ParentCategory.Id);
-					}
-
-					// Now refresh the parent
-					if (this.Parent != null)
-					{
-						((FormsCategoryItem)this.Parent).RefreshItem();
-						// The cast needs the parent to be a FormsCategoryItem; any other parent
-						// type throws InvalidCastException, which the catch reports. The parent's
-						// RefreshItem runs first, then its Refresh.
-						this.Parent.Refresh();
-					}
-				}
+				if (button != ModalWindowButtonTypes.Yes)
+				{
+					return;
+				}
+
+				this.Context.CategoryServer.DeleteCategory(base.CurrentCategory, this.CurrentCategory.ParentCategory.Id);
+				_isDeleted = true;
 			}
 			catch (Exception ex)
 			{
-				// The error dialog shows only the exception message, with a single Ok button.
-				WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle,
-					ModalWindowIconTypes.Error,
-					FormsResources.MessageBoxTitle_General,
-					ex.Message,
-					ModalWindowButtonTypes.Ok);
+				// The delete did not complete, so the dialog shows only the exception message and
+				// the parent is left alone.
+				ShowDeleteError(ex.Message);
+				return;
+			}
+
+			RefreshParentItem();
+		}
+
+		// Reloads the parent node after a successful delete.
+		private void RefreshParentItem()
+		{
+			try
+			{
+				// RefreshItem may detach this node, so both calls go through the local variable.
+				FormsCategoryItem parentCategory = this.Parent as FormsCategoryItem;
+				if (parentCategory != null)
+				{
+					parentCategory.RefreshItem();
+					parentCategory.Refresh();
+				}
+				else if (this.Parent != null)
+				{
+					// Any other kind of parent node only has the general Refresh.
+					this.Parent.Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowDeleteError(RefreshFailedText
+					+ System.Environment.NewLine + System.Environment.NewLine
+					+ ex.Message);
 			}
 		}
 		#endregion
